The FriLo import always takes over the whole file. A user who has refined a position by hand and only wants new loads from FriLo loses the openings, the position name and everything else the file also contains. Let the import be limited to chosen line types through an optional argument after the file name, for example `/only:LOAD_B6,HOLES_B6`. Whatever is not chosen must stay as it is in the position, existing openings included. The file version is still checked every time. An unknown or empty entry must be refused with an ArgumentException. Without the option, the import behaves as today.

The reading method already has a parameter for this. Most line types are guarded by a test that lets them through when selectedCategories is null or contains the keyword, and the comment at SYSTEM_B6 explains that rule. LoadFriLo, however, always passes null, so the guards never hold anything back. Init looks only at args[1], the file name, and ignores whatever follows. The need is therefore mostly to connect an existing mechanism to the outside, and then to make sure that a partial import is really partial.

That second half matters more than it first seems. Load clears the openings list before any line is read, because every HOLES_B6 line appends an opening. With a real selection passed down and nothing else changed, a user who asks for loads only would lose all openings, and no HOLES_B6 line would put them back. The clearing has to follow the same rule as the reading: it happens when there is no selection or when HOLES_B6 is part of it.

POS and PRO are the other gap. Both cases write unconditionally, POS into position.Text and PRO into the project through set_BP. With null as the only value ever passed, nobody could notice. Once a selection exists, a loads-only import that also renames the position or overwrites a project entry contradicts what was asked. I give both the same guard as the other types and make them selectable by keyword.

VER goes the other way. It is guarded today, so a selection without it would silently skip the version check, and a file that a full import rejects with an IOException would pass a partial one. The version describes the file and not one part of the position, so I take the guard away and check it every time. For a full import that changes nothing, since the guard is always true when the list is null. The comment at SYSTEM_B6 says only the listed keywords are read, so it has to mention VER as well.

For the input I choose a prefixed argument instead of simply reading args[2] as a list. Init ignores further arguments today, and a host that happens to pass a third one must not suddenly have it read as a selection. With the prefix `/only:`, anything else after the file name is still ignored, including a null entry. A property on the service would be an alternative, but the file name already arrives through Init, and the selection belongs next to it. The factory creates the service with a plain `new FriLoService()`, and that keeps working because the constructor is untouched.

Unknown names need a decision. The keywords are matched exactly, so a typo such as LOADS_B6 would select nothing and the import would finish without importing any loads. That is a poor outcome for an engineering tool, because the user would go on with the old values in good faith. I check every entry against a fixed list of eleven line types and throw an ArgumentException that names the entry. This happens in Init, before Load has touched the position or disabled the view. VER is not in that list, since choosing it would have no meaning.

An empty option falls out of the same check. Splitting the empty text after `/only:` yields one empty entry, which is not a known type and is refused. A trailing comma is refused for the same reason. I find that better than treating an empty option as everything or as nothing, because either reading would be a guess. Lower case and blanks around an entry are harmless, so entries are trimmed and converted to upper case before they are compared. If the option is given twice, the entries are collected in one list.

Take the arguments "ProFi", "a.asc" and "/only:LOAD_B6", and a file with a POS line naming 12, a LOAD_B6 line and two HOLES_B6 lines, read into a position called 7 that has three openings. Under the present lines the third argument is ignored and null is passed down. The three openings are cleared, the name becomes 12 and the openings from the file are taken over. Under the new lines the list holds LOAD_B6 alone. The clearing is skipped, the POS line changes nothing, the position is still called 7 with its three openings, and only the LOAD_B6 line reaches its handler.

With "/only:load_b6, HOLES_B6" as one argument, the list holds LOAD_B6 and HOLES_B6. Now the openings are cleared and replaced by those in the file, exactly as in a full import, while the name still stays 7. With "/only:LOADS_B6", Init throws and the message contains LOADS_B6. With only the first two arguments, the selection is null, every guard is open and the list is cleared as before.

One consequence deserves a remark beside the new field. Some line types probably rely on values that an earlier type in the file sets, and when that earlier type is left out, its handler works with what the position already holds. For a position that once came from the same FriLo system this is what the user wants. I do not add required types automatically, because that would again overwrite data the user meant to keep. Whether particular combinations deserve a warning still has to be checked with people who use the import.

Init assigns the selection on every successful call, so an earlier choice does not leak into a later import that omits the option. The parsing sits in a private static method next to Init and returns null when the option is absent, which is precisely the value the guards already understand as everything. I therefore need no second flag to tell a full import from a partial one.

Tests should pin down the full import first: no option, or an unrelated third argument, clears openings and reads all types. Then a selection without HOLES_B6 keeps existing openings, one with it replaces them, and POS and PRO lines are ignored unless chosen. A VER line with 0 must still end in an IOException when only LOAD_B6 is selected. Finally, an unknown entry, an empty option and a trailing comma must each raise the ArgumentException from Init, and lower-case entries must be accepted.

@@ -52,6 +52,40 @@
             // The file to import is the second argument. With fewer than two arguments this throws
             // IndexOutOfRangeException.
             m_fileName = args[1];
+			m_selectedCategories = ReadSelectedCategories(args);
+		}
+
+		/// <summary>
+		/// Liest die optionale Auswahl der Zeilentypen aus den Argumenten.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <returns>null, wenn alle Zeilentypen importiert werden</returns>
+		private static List<string> ReadSelectedCategories(string[] args)
+		{
+			List<string> categories = null;
+
+			// Further arguments without the option prefix are ignored.
+			foreach (string arg in args.Skip(2))
+			{
+				if (arg == null || !arg.StartsWith(onlyOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				categories = categories ?? new List<string>();
+				foreach (string entry in arg.Substring(onlyOption.Length).Split(','))
+				{
+					// An empty entry is refused here as well, because it is not a known type.
+					string category = entry.Trim().ToUpperInvariant();
+					if (!selectableCategories.Contains(category))
+					{
+						throw new ArgumentException("Unknown line type in option " + onlyOption + " (" + category + ")");
+					}
+					categories.Add(category);
+				}
+			}
+
+			return categories;
 		}
 
 		#endregion
@@ -59,6 +93,27 @@
 		#region IService
 
 		string m_fileName = string.Empty;
+
+		/// <summary>
+		/// Optional argument after the file name, e.g. "/only:LOAD_B6,HOLES_B6". It limits the
+		/// import to the listed line types.
+		/// </summary>
+		const string onlyOption = "/only:";
+
+		/// <summary>
+		/// Line types that can be listed. VER is not among them because it is always checked.
+		/// </summary>
+		static readonly string[] selectableCategories =
+		{
+			"POS", "PRO", "SYSTEM_B6", "MAT_B6", "LOAD_B6", "BEM_B6",
+			"AS1_B6", "AS3_B6", "HOLES_B6", "FILI_B6", "BETOND_B6"
+		};
+
+		/// <summary>
+		/// Selected line types, or null for all. Handlers that depend on a line type that is left
+		/// out work with the values already in the position.
+		/// </summary>
+		List<string> m_selectedCategories = null;
 
 		ProFi.Project.HDBPosition position;
 
@@ -69,8 +124,12 @@
             viewController = applicationService.GetService<ProFi.Contracts.IViewController>();
 			position = viewController.Model as ProFi.Project.HDBPosition;
 			// Openings are cleared first because every HOLES_B6 line appends one, so a second
-			// import would otherwise add to the old list.
-			position.Geometry.OpeningsList.Clear ();
+			// import would otherwise add to the old list. They are kept when HOLES_B6 is not
+			// selected, because nothing would replace them.
+			if (m_selectedCategories == null || m_selectedCategories.Contains("HOLES_B6"))
+			{
+				position.Geometry.OpeningsList.Clear ();
+			}
 			// The view stays disabled while the position is filled in field by field, and is
 			// enabled again only after the new model is assigned.
 			viewController.Enabled = false;
@@ -119,7 +178,7 @@
 		/// </summary>
 		private void LoadFriLo()
 		{
-			AsciiReadFile(m_fileName, null);
+			AsciiReadFile(m_fileName, m_selectedCategories);
 		}
 
 		/// <summary>
@@ -156,17 +215,23 @@
                     switch (zeilentyp)
                     {
                         case "POS":
-                            // An empty or blank position name falls back to "1".
-                            position.Text = string.IsNullOrWhiteSpace(zeile) ? "1" : zeile.TrimEnd(); //nur für Normalfall
+                            if (selectedCategories == null || selectedCategories.Contains(zeilentyp))
+                            {
+                                // An empty or blank position name falls back to "1".
+                                position.Text = string.IsNullOrWhiteSpace(zeile) ? "1" : zeile.TrimEnd(); //nur für Normalfall
+                            }
                             break;
 
                         case "PRO":
-                            applicationService.GetService<IDataElementService>().Root.Project.set_BP(0, zeile.TrimEnd());
+                            if (selectedCategories == null || selectedCategories.Contains(zeilentyp))
+                            {
+                                applicationService.GetService<IDataElementService>().Root.Project.set_BP(0, zeile.TrimEnd());
+                            }
                             break;
 
                         case "SYSTEM_B6":  //System und Geometrie 
                             // A null category list means every line type is imported. Otherwise
-                            // only the listed keywords are read. A handler returning false aborts
+                            // only the listed keywords and VER are read. A handler returning false aborts
                             // the whole import with an IOException.
                             if (selectedCategories == null || selectedCategories.Contains(zeilentyp))
                             {
@@ -238,12 +303,10 @@
                             break;
 
                         case "VER":
-                            if (selectedCategories == null || selectedCategories.Contains(zeilentyp))
-                            {
-                                if (!ASCIILesen_Version( ref zeile, ref asciiVersion))
-                                {
-                                    throw new IOException("Error reading ASCII file. (" + zeilentyp + ")");
-                                }
+                            // The version concerns the whole file, so it is checked for every selection.
+                            if (!ASCIILesen_Version( ref zeile, ref asciiVersion))
+                            {
+                                throw new IOException("Error reading ASCII file. (" + zeilentyp + ")");
                             }
                             break;
 
